The GLONASS ephemeris record hands out toe, tk and generation only as raw wire values. Anyone using them has to know that toe counts quarter hours, that tk runs three hours ahead of UTC, and which generation code means GLONASS-M, and has to repeat that arithmetic in both directions. Let the record itself give and accept these three in plain terms: toe in seconds, tk in UTC seconds, and GLONASS-M as yes or no. A time the raw field cannot hold must be refused, leaving the record as it was. The existing raw properties and the binary layout must not change.

The record keeps its fields exactly as they travel and gives each one a plain property. The getter for toe returns m_toe, the getter for tk returns m_tk, and the getter for generation returns m_generation. That is right for a binary round trip, but three of these numbers mean nothing without a rule that the class never offers as code.

The rules do exist, but on the other side of the property. The code that builds a GLONASS ephemeris epoch multiplies toe by 15*60, subtracts 3*60*60 from tk after casting it to double, and compares generation with 1. So knowledge about this record's encoding lives in its consumer, and any second consumer, or anything that fills in a record to be written, has to work it out again.

The cause is simply that the class stops at the wire value. The unit of toe, the offset of tk and the generation codes are facts about the record, so the record is where they belong. I want them as named constants next to the fields, with one decoded property beside each raw one.

I keep the raw properties untouched and put new ones next to them: toeSeconds, tkUtcSeconds and isGlonassM. Changing toe itself to return seconds would look tidier, but a caller that already multiplies by 15*60 would then be wrong by a factor of 900, and nothing would fail to compile. With separate names, present callers keep what they get and can move over when it suits them.

The new properties hold no state. Each one converts to or from the raw field on every access, so the two views cannot drift apart: setting toe changes toeSeconds at once, and the reverse. It also means the wire format has no part in this. No field is introduced or retyped, so the order of the fields and the byte count that bufferedSize reports stay as they are.

For toe, take a raw value of 57. Today the property gives 57 and the reader has to know that this is a quarter-hour count. toeSeconds gives 57 times 900, which is 51300, or 14:15. Going the other way, assigning 51300 stores 57 in the byte, and toe then reads 57 as well.

The setter for toeSeconds is where care is needed, because most integers have no exact place in that byte. With hand-written arithmetic, 1000 divided by 900 and cast to a byte becomes 1, which quietly means 900 seconds. Likewise 230400 is step 256, and an ordinary cast turns that into 0. Both would put a wrong time into the record without a sign, so I refuse them with ArgumentOutOfRangeException.

The accepted range ends at 229500, which is 255 steps, and not at the end of a day. A limit of one day is tempting, but the raw property takes any byte, so a record read from a stream can hold 96 or more. If the getter could return a value that the setter rejects, copying toeSeconds from one record to another would fail for data the class otherwise accepts. I prefer the two to be symmetrical and the limit to be what the byte can carry.

For tk there is a trap in the language. m_tk is a uint, and if I subtract a constant of type int that fits in a uint, C# does the subtraction in uint. A tk of 3600 would then give 4294960096 instead of -7200. The existing consumer avoids this by casting to double first. I declare the offset as a long, which makes the arithmetic signed and exact, and a long still converts to double without a cast for anyone who wants one.

That -7200 is a real result and I do not fold it into a day. A tk in the first three hours belongs to the previous UTC day, and the record cannot say here which day the caller wants to count from. The consumer that subtracts the offset today also gets -7200, so leaving the value unfolded lets it switch without a change in its numbers. I say so in the property's comment, since a negative time can surprise. That the three hours are the lead of GLONASS time over UTC is my reading of that subtraction, and it fits how the system defines its time.

Setting tkUtcSeconds adds the offset back, so -7200 stores 3600. The bounds follow from the field: below -10800 the raw value would be negative, and above uint.MaxValue less the offset it would not fit. I compare the incoming value with those limits before adding anything, so a number near the top of the long range cannot overflow on its way to the check. In both time setters the check comes before the assignment, so a refused value leaves the field as it was.

isGlonassM is true only for code 1, which matches the comparison made by the consumer. Any other code, including one the class has no name for, reads as false. Assigning true stores 1 and assigning false stores 0, so assigning false over an unknown code such as 2 replaces it. I accept that because the assignment is explicit, and the comment states it. Nothing happens to such a code if only the raw property is used.

I leave health and flags out. The same consumer masks health with 0x01 and flags with 0x7F, but a mask only says which bits are looked at, not what they mean, and a property name would claim more than I know. Two comments do have to move with this work: the header calls all the properties unchecked, and the summary above subType says that none of them validates. Both become true of the raw properties only.

A test should pin the pairs in both directions: toe 57 with 51300, toe 255 with 229500, tk 3600 with -7200, tk 10800 with 0, and generation 0, 1 and 2 with false, true and false. It should check that -900, 1000 and 230400 are refused for toeSeconds, and -10801 for tkUtcSeconds, with the raw value unchanged afterwards. Last, a record filled through the decoded properties should write the same bytes as one filled through the raw ones.

@@ -4,7 +4,10 @@
  * little-endian BinaryReader, and writeToStream emits the same fields in the same order with
  * BinaryWriter, so a read followed by a write round-trips the bytes. The body mixes fifteen small
  * integer fields, including one signed byte, followed by fourteen doubles. bufferedSize reports
- * the byte count those two calls use. The properties are unchecked get/set pairs over the fields.
+ * the byte count those two calls use. Every field has an unchecked get/set property that carries
+ * the raw wire value. toe, tk and generation each have a second property, toeSeconds, tkUtcSeconds
+ * and isGlonassM, that gives and accepts the same field in decoded form. Those three hold no state
+ * of their own, and the two time properties refuse a value that the raw field cannot carry.
  */
 using System.IO;
 
@@ -49,6 +52,27 @@
         private double m_a1; // nominal time difference between  L1 and L2 downward modulation
         private double m_tauGPS;
         private double m_tgd;
+
+        /// <summary>
+        /// Seconds in one step of the toe byte, which counts quarter hours.
+        /// </summary>
+        private const int toeUnitSeconds = 15 * 60;
+        /// <summary>
+        /// The largest time the toe byte can carry: 255 steps, or 229500 seconds. This is past the
+        /// end of a day; the limit is that of the byte, not of the calendar.
+        /// </summary>
+        private const int toeMaxSeconds = byte.MaxValue * toeUnitSeconds;
+        /// <summary>
+        /// tk is in GLONASS time, three hours ahead of UTC. Declared long so that arithmetic with
+        /// the uint field is signed: an int constant would be converted to uint, and a tk below
+        /// three hours would wrap around to a huge value.
+        /// </summary>
+        private const long tkUtcOffsetSeconds = 3 * 60 * 60;
+        /// <summary>
+        /// The two known codes of the generation byte.
+        /// </summary>
+        private const byte generationGlonass = 0;
+        private const byte generationGlonassM = 1;
 
  
  
@@ -140,8 +164,9 @@
         }
 
         /// <summary>
-        /// None of these properties validates its value; whatever is set goes to the stream
-        /// unchanged.
+        /// None of the raw properties, this one included, validates its value; whatever is set goes
+        /// to the stream unchanged. Only the decoded toeSeconds and tkUtcSeconds check what they
+        /// are given, because they have to convert it to the raw field.
         /// </summary>
         public byte subType
         {
@@ -178,6 +203,26 @@
             get { return (m_toe); }
             set { m_toe = value; }
         }
+
+        /// <summary>
+        /// The toe byte in seconds instead of quarter hours: a toe of 57 is 51300 here. Setting it
+        /// throws ArgumentOutOfRangeException, and leaves toe as it was, if the value is negative,
+        /// above 229500 or not a whole number of quarter hours.
+        /// </summary>
+        public int toeSeconds
+        {
+            get { return (m_toe * toeUnitSeconds); }
+            set
+            {
+                if (value < 0 || value > toeMaxSeconds || value % toeUnitSeconds != 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "toe must be a multiple of " + toeUnitSeconds + " seconds from 0 to " + toeMaxSeconds);
+                }
+                m_toe = (byte)(value / toeUnitSeconds);
+            }
+        }
+
         public byte leapSeconds
         {
             get { return (m_leapSeconds); }
@@ -193,6 +238,27 @@
             get { return (m_tk); }
             set { m_tk = value; }
         }
+
+        /// <summary>
+        /// tk moved from GLONASS time to UTC. It is not folded into a day, so a tk in the first
+        /// three hours gives a negative result: 3600 is -7200 here, in the previous UTC day.
+        /// Setting it throws ArgumentOutOfRangeException, and leaves tk as it was, if the value
+        /// moved back to GLONASS time does not fit the unsigned 4-byte field.
+        /// </summary>
+        public long tkUtcSeconds
+        {
+            get { return (m_tk - tkUtcOffsetSeconds); }
+            set
+            {
+                if (value < -tkUtcOffsetSeconds || value > uint.MaxValue - tkUtcOffsetSeconds)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "tk does not fit its field after adding " + tkUtcOffsetSeconds + " seconds");
+                }
+                m_tk = (uint)(value + tkUtcOffsetSeconds);
+            }
+        }
+
         public byte aod
         {
             get { return (m_aod); }
@@ -231,6 +297,16 @@
             set { m_generation = value; }
         }
 
+        /// <summary>
+        /// True only when generation is 1; any other code, known or not, reads as false. Setting
+        /// true stores 1 and setting false stores 0, which replaces an unknown code too.
+        /// </summary>
+        public bool isGlonassM
+        {
+            get { return (m_generation == generationGlonassM); }
+            set { m_generation = value ? generationGlonassM : generationGlonass; }
+        }
+
 
         public byte ure
         {
